Concurrent calls to StartAsync or StopAsync can leave subscriptions running that nothing tracks. If two starts for the same team overlap, both find no existing state, both connect, and the second one stored silently replaces the first. The first connection and its loop keep delivering every event a second time, and no later stop or dispose ever shuts them down. Likewise, a stop that runs while a start is still fetching credentials returns, and then the start stores a live subscription. Starts and stops should take effect one after another, so each team has at most one tracked subscription and a finished stop leaves nothing running.

StartAsync has three steps. It removes and disposes any state stored under the team id. It then awaits `_credentialStore.GetApiKeyAsync`, builds a `NatsConnection` and starts a consumer loop. Finally it stores the new state with the indexer, `_teamStates[teamId] = state`. The comment above the removal says this means the same team never has two loops delivering events. That holds only when calls do not overlap. The class is registered as a singleton `INatsSubscriber`, so one instance serves every caller. Between the removal and the store there is an await on the credential store, and another caller can interleave there.

Take two StartAsync calls for team "t1" that overlap. Call A finds nothing to remove and awaits the key. Call B also finds nothing and awaits the key. A stores state SA. B then stores SB through the indexer, which overwrites SA without disposing it. Both loops are now subscribed to `evmeto.db.items.*.team.t1.file`. A message on `evmeto.db.items.UPDATE.team.t1.file` reaches the handler twice. A later StopAsync disposes only SB, so SA's connection and loop stay alive for the life of the process. StopAsync has the same problem. If it runs while a start is waiting for the key, its snapshot of `_teamStates.Keys` is empty, it logs "0 team(s)" and returns. The start then stores a running subscription after the stop, or after DisposeAsync, has completed.

I see two ways to fix this. The first keeps the lock-free dictionary and replaces the indexer with a TryAdd loop that removes and disposes whatever state it displaces. That stops the leak. However, both loops still run for a short time, and it does nothing about a stop that overtakes a start. The second makes StartAsync and StopAsync mutually exclusive. These are infrequent lifecycle calls, not a hot path, so a single `SemaphoreSlim` gate for the whole instance is enough, and it closes both races. I am choosing the gate.

To avoid re-indenting the whole start body, I will rename it to a private `StartCoreAsync`. The public StartAsync keeps its signature and argument checks. It then waits on the gate, calls the core method, and releases the gate in a finally block. StopAsync wraps its snapshot, its removal loop and its log line in the same gate. The comment above the removal in the start path becomes false, and so does the remark in StopAsync about entries that another caller removed meanwhile. I will rewrite both, and I will add a sentence to the header comment about the serialisation.

There are a few edge cases. StartAsync waits on the gate with its own token, so a caller that cancels while queued gets an OperationCanceledException and nothing changes. StopAsync waits without a token. It ignored its token before, and a stop should always finish, so a shutdown is never abandoned halfway. If the credential lookup throws or returns an empty key, the finally block still releases the gate. In that case the old state has already been disposed, as it was before. I will not dispose the semaphore in DisposeAsync. Nothing uses its wait handle, and disposing it would turn a later StartAsync or StopAsync into an ObjectDisposedException, which callers do not see today.

Re-entrancy needs a check. A handler can call StartAsync with the loop's token while a stop holds the gate and waits for that loop. The stop cancels that token first, so the handler's wait throws and the loop ends. If a handler calls StopAsync with no token, it waits until the current holder finishes. The holder in turn waits at most five seconds for the loop, then disposes the connection and releases the gate. The worst case is a delay, not a deadlock.

With the gate, the two-start example runs in order. B waits until A has stored SA. B then removes SA and disposes it, and stores SB, so exactly one loop delivers each message. In the stop example, the stop waits for the start to store its state. It then removes that state, disposes it and logs "1 team(s)". Nothing keeps running after the stop returns.

A test should start the same team twice concurrently against the stand-in server, publish one message and expect exactly one event. After StopAsync, a second publish should produce no event. A second test should call StopAsync while StartAsync is held inside a slow credential store. It should assert that no event arrives once both calls have completed.

@@ -4,7 +4,8 @@
  * builds connection options using BuildAuthOpts, and starts a loop. The loop turns each message
  * into an event through ParseNatsMessage and awaits the handler for every non-null result. Handler
  * and parse failures are logged per message and the loop keeps going. StopAsync and DisposeAsync
- * remove and dispose the state of every team.
+ * remove and dispose the state of every team. StartAsync and StopAsync run one at a time, so a
+ * start cannot overwrite another start's state and a finished stop leaves no loop behind.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -76,6 +77,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, TeamSubscriptionState> _teamStates = new();
 
+    /// <summary>
+    /// Serialises StartAsync and StopAsync so that no other start or stop can interleave between
+    /// removing a team's state and storing its replacement.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
+
     public NatsSubscriber(
         IOptions<NatsOptions> options,
         ICredentialStore credentialStore,
@@ -132,8 +139,22 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(teamId);
         ArgumentNullException.ThrowIfNull(handler);
 
-        // The old state is disposed before a new one is built, so the same team never has two
-        // loops delivering events.
+        await _lifecycleLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await StartCoreAsync(teamId, handler, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    private async Task StartCoreAsync(string teamId, Func<NatsItemEvent, CancellationToken, Task> handler, CancellationToken ct)
+    {
+        // The old state is disposed before a new one is built. The caller holds _lifecycleLock,
+        // so no concurrent start can store its own state in between, and the same team never
+        // has two loops delivering events.
         if (_teamStates.TryRemove(teamId, out var existing))
         {
             await existing.DisposeAsync().ConfigureAwait(false);
@@ -211,17 +232,27 @@
     /// <inheritdoc />
     public async Task StopAsync(CancellationToken ct = default)
     {
-        // Keys are snapshotted first, and TryRemove skips entries another caller removed
-        // meanwhile. The logged count is the snapshot size.
-        var teams = _teamStates.Keys.ToList();
-        foreach (var teamId in teams)
-        {
-            if (_teamStates.TryRemove(teamId, out var state))
-            {
-                await state.DisposeAsync().ConfigureAwait(false);
-            }
-        }
-        _logger.LogInformation("NATS subscriber stopped ({Count} team(s))", teams.Count);
+        // Waits for any start in progress, so a subscription it is about to store cannot
+        // outlive this call. The token is not used for the wait, so a stop always completes.
+        await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Keys are snapshotted first and each entry is removed before it is disposed.
+            // The logged count is the snapshot size.
+            var teams = _teamStates.Keys.ToList();
+            foreach (var teamId in teams)
+            {
+                if (_teamStates.TryRemove(teamId, out var state))
+                {
+                    await state.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            _logger.LogInformation("NATS subscriber stopped ({Count} team(s))", teams.Count);
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     /// <inheritdoc />
